The activate/deactivate choice on the alignment play step redoes work whenever its options or their labels are requested. The enum's members are enumerated by reflection again on every request, and each label repeats the search for its localization key, although neither can change while the program runs. Make these repeated reads cheap. The options, their order and their labels must stay as they are, and labels must still be translated when requested.

ActivateOrDeactivateOptions is a static property whose getter calls System.Enum.GetValues and wraps the result in Cast. Every read therefore asks the runtime for the members through reflection and gets a new array. NamerFunc has the same habit: each time a label is wanted it calls EnumHelper.GetLocalizationKey before Translate. That helper probably inspects the enum member or composes a string; I still have to check which, since that decides how much the second half gains. Both sit behind a display value that is probably read on every refresh, so the cost recurs for answers that are always the same.

The members of an enum type are fixed for the life of the process, so I read them once into a static read-only list under the same name. A plain shared array would be slightly simpler, but a consumer could cast it and overwrite an element for every instance, whereas today each read hands out its own copy. AsReadOnly closes that off. The order is still the one GetValues yields, because the same call produces the list.

For labels I keep the keys, not the finished texts. Storing translated strings would save more, but it would freeze the language in use when the display is first built, while today Translate runs on every call. The keys go into a local list built next to NamerFunc, position for position with the options, and the lambda finds its key through IndexOf. A dictionary keyed by option would also do, but it would throw during construction if two enum names ever shared a value; with IndexOf such duplicates simply resolve to the first position. With so few options a linear search costs next to nothing.

Suppose the enum has two members and the options are read twice. Now that means two GetValues calls and two separate sequences with equal content; afterwards both reads return the same list object. If the first option is then labelled three times, GetLocalizationKey runs three times today. With the keys held it runs twice while the display is built, once per member, and not again, while Translate still runs three times. A value that is no declared member, such as a cast integer, gives an index of -1 and goes to GetLocalizationKey directly, so it gets what it gets now.

One timing difference remains: the key of every option is looked up when the display is first built, so a member the helper cannot handle would fail there and not when its label is requested. I should check that all members have keys. ToyViewModelFactory constructs the view model from a play alignment and a facade, and nothing about that call changes. A test should pin that the options equal the enum's values in order, that each label equals the translation of its key, that a label follows a language switch after the display exists, and that an undeclared value is still passed to the helper.

@@ -105,15 +105,14 @@
             }
         }
 
-        private static IEnumerable<ActivateOrDeactivateAlignmentOption> ActivateOrDeactivateOptions
-        {
-            get
-            {
-                // Lists every declared member of the enum, ordered by underlying value, as the
-                // choices offered in the display.
-                return System.Enum.GetValues(typeof(ActivateOrDeactivateAlignmentOption)).Cast<ActivateOrDeactivateAlignmentOption>();
-            }
-        }
+        // Lists every declared member of the enum, ordered by underlying value, as the choices
+        // offered in the display. The members cannot change while the program runs, so they are
+        // read by reflection once and shared, read-only, by all instances.
+        private static readonly IList<ActivateOrDeactivateAlignmentOption> ActivateOrDeactivateOptions =
+            System.Enum.GetValues(typeof(ActivateOrDeactivateAlignmentOption))
+                .Cast<ActivateOrDeactivateAlignmentOption>()
+                .ToList()
+                .AsReadOnly();
 
         private SelectableValue<ActivateOrDeactivateAlignmentOption> _activateOrDeactivateDisplay;
 
@@ -138,9 +137,20 @@
                         (toyVm) => toyVm,
                         _activateOrDeactivateDisplay.CurrentSelection
                         );
+                    // Looked up once per display; each key has the same position as its option.
+                    var localizationKeys = ActivateOrDeactivateOptions
+                        .Select(option => EnumHelper.GetLocalizationKey(option))
+                        .ToList();
                     // Shows each option by the translation of its localization key rather than its
-                    // raw enum name.
-                    _activateOrDeactivateDisplay.NamerFunc = type => EnumHelper.GetLocalizationKey(type).Translate();
+                    // raw enum name. Only the key is kept: the translation runs on every call, so
+                    // the label follows the current language.
+                    _activateOrDeactivateDisplay.NamerFunc = type =>
+                    {
+                        // A value that is no declared member has no kept key and is looked up here.
+                        var index = ActivateOrDeactivateOptions.IndexOf(type);
+                        var key = index >= 0 ? localizationKeys[index] : EnumHelper.GetLocalizationKey(type);
+                        return key.Translate();
+                    };
                 }
 
                 return _activateOrDeactivateDisplay;
